A board slot that is not showing a shape still acts as if it were. After a dot or dash is cleared to Empty, the hidden shape keeps being recoloured, and MakeGlow lights it up. Calling MakeGlow on a slot that was never given a signal throws. A signal value outside the known ones leaves the previous shape on screen. A slot built with fewer than two shape children throws as soon as it starts. Each of these cases should show no shape and make glowing do nothing, and Height should stay as it is today.

The class keeps two child references, the dot and the dash, and remembers the renderer and material of whichever one it showed last. UpdateObject switches on the signal. For Dot or Dash it toggles the two children and takes the matching renderer and its material. For Empty it hides both but leaves `_renderer` and `_material` alone, and the comment there admits that ResetMaterial then recolours the material of the now hidden child. Any value that matches none of the three cases falls through the switch untouched. The old child stays visible, and ResetMaterial paints whatever material was last remembered.

MakeGlow touches `_material` and `_renderer` directly. If the slot has never shown a dot or a dash, `_material` is still null and the first line throws. If the slot was cleared to Empty, the stale references are still there, so the call makes an invisible shape emissive. That shape then comes back already glowing when the slot is later set to that signal again. The ring script calls MakeGlow on whatever signal script it finds on the parent of the object it touched, so these calls are not hypothetical.

GetChildren calls `GetChild(0)` and `GetChild(1)` with no check. It runs from Start and again from both setters, so a slot object missing a shape throws on every path.

The root problem is that "which child is visible" and "which material we hold" are kept in step only for two of the cases. My fix makes them one decision. I plan a small private helper that takes the child to show, or null for none. It sets each existing child active only if it is that child, and takes the renderer and material from it. If there is no child, or the child has no Renderer, both references become null. UpdateObject then keeps its switch: Dot shows the dot child, Dash shows the dash child, and a `default` branch shows nothing. That branch covers Empty as well as any value outside the enum's known members. I prefer this over patching the Empty case alone with two extra assignments. The Dot and Dash branches each repeat the same three steps, and a missing child or missing renderer would need the same null handling in both. One helper keeps that in one place. The comment about `Renderer.material` giving a per-object instance moves with the call into the helper.

With the references cleared whenever nothing is shown, ResetMaterial needs no change. It already returns early when `_material` is null, so an empty slot simply does not recolour anything. The chosen `_color` stays in its field. When the slot later shows a dot again, the helper fetches that renderer's material and ResetMaterial applies the same colour as before, so the "one colour per instance" promise holds. MakeGlow gets a matching early return when either reference is null. That does not weaken the normal path: a visible dot or dash with a Renderer always has both set.

GetChildren should tolerate a short hierarchy. It will read `childCount` and assign null for any missing index. The helper already checks each child for null before calling SetActive, and the switch passes a possibly null child straight through. A Dot request on a slot without a dot child therefore ends up exactly like Empty: nothing shown, nothing glowing.

Here are two examples. First, SetSignal(Dot), then SetSignal(Empty), then MakeGlow. Today both children end up hidden, but `_material` is still the dot's instance. It gets recoloured, and MakeGlow sets its emission to white, so the hidden dot is emissive. With the change, the Empty step leaves both hidden and both references null. ResetMaterial and MakeGlow both return, and Height is 1 in either version. Second, a slot showing Dash is given a value cast from 42. Today the dash stays visible and gets recoloured, while Height already reports 0 through the default branch of GetHeight. With the change, both children are hidden and Height still reports 0, so what is drawn now matches what is measured. Calling MakeGlow on a fresh slot goes from a NullReferenceException to doing nothing.

Normal use is unaffected. For Dot and Dash the same child ends up active and the other inactive, and the material comes from the same renderer, so a helper that finds the collider of the shown shape should return the same object. The test expectations for Dot giving 1, Dash giving 3 and Empty giving 1 do not change, because GetHeight is left alone. The file's header comment describes when neither child is shown and what the material is for. It needs widening to say that unknown values and missing children also show nothing, and that without a visible child there is no material and MakeGlow does nothing. The comment on the Empty case is now false and goes away with the branch it described.

A test should pin down several things. MakeGlow on a slot that was never set does not throw. After Dot then Empty, neither child is active and the dot's material has no white emission. An out-of-range value hides both children while Height stays 0. A slot object with a single child can be started and given Dash without throwing.

@@ -1,8 +1,10 @@
 /*
  * Shows one Morse signal on a board by activating one of two child objects: the first for a dot,
- * the second for a dash, or neither when empty. SetSignal and BoopBoardDot do the same thing. Each
+ * the second for a dash, or neither when empty, for a value that is not a known signal, or when
+ * the child for that signal is missing. SetSignal and BoopBoardDot do the same thing. Each
  * refreshes the child references, stores the signal, switches the visible child and takes that
- * child's renderer material so MakeGlow can make it emissive. Each instance picks one random
+ * child's renderer material so MakeGlow can make it emissive. While no child is visible there is
+ * no material, so nothing is recoloured and MakeGlow does nothing. Each instance picks one random
  * colour the first time a material is set and keeps it on later signal changes.
  */
 using UnityEngine;
@@ -70,8 +72,12 @@
 
     void GetChildren()
     {
-        _dotGameObject = gameObject.transform.GetChild(0).gameObject;
-        _dashGameObject = gameObject.transform.GetChild(1).gameObject;
+        int count = gameObject.transform.childCount;
+
+        // A slot built with fewer children than expected leaves the missing shapes unset instead
+        // of throwing; a signal whose shape is missing is then shown as empty.
+        _dotGameObject = count > 0 ? gameObject.transform.GetChild(0).gameObject : null;
+        _dashGameObject = count > 1 ? gameObject.transform.GetChild(1).gameObject : null;
     }
 
     void UpdateObject()
@@ -79,31 +85,17 @@
         switch( _signal )
         {
             case GameControllerScript.MorseSignals.Dot:
-                _dotGameObject.SetActive( true );
-                _dashGameObject.SetActive( false );
-
-                _renderer = _dotGameObject.GetComponent<Renderer>();
-                // Renderer.material gives this renderer its own material instance, so colour and
-                // emission changes affect only this object.
-                _material = _renderer.material;
-
+                ShowOnly( _dotGameObject );
                 break;
 
             case GameControllerScript.MorseSignals.Dash:
-                _dotGameObject.SetActive(false);
-                _dashGameObject.SetActive(true);
-
-                _renderer = _dashGameObject.GetComponent<Renderer>();
-                _material = _renderer.material;
-
+                ShowOnly( _dashGameObject );
                 break;
 
-            // For Empty, _renderer and _material keep their previous values, so ResetMaterial
-            // recolours the material of the now hidden child.
-            case GameControllerScript.MorseSignals.Empty:
-                _dotGameObject.SetActive(false);
-                _dashGameObject.SetActive(false);
-
+            // Empty and any value that is not a known signal show no child and drop the material,
+            // so a hidden child is neither recoloured nor made to glow.
+            default:
+                ShowOnly( null );
                 break;
         }
 
@@ -112,12 +104,37 @@
 
     public void MakeGlow()
     {
+        // Nothing glows while no child is visible: no signal set yet, an empty or unknown signal,
+        // or a missing shape.
+        if (_material == null || _renderer == null)
+        {
+            return;
+        }
+
         _material.globalIlluminationFlags = MaterialGlobalIlluminationFlags.RealtimeEmissive;
         DynamicGI.SetEmissive(_renderer, Color.white * 2 );
 
         _material.SetColor("_EmissionColor", Color.white );
 
         DynamicGI.UpdateEnvironment();
+    }
+
+    void ShowOnly( GameObject visible )
+    {
+        if (_dotGameObject != null)
+        {
+            _dotGameObject.SetActive( _dotGameObject == visible );
+        }
+
+        if (_dashGameObject != null)
+        {
+            _dashGameObject.SetActive( _dashGameObject == visible );
+        }
+
+        _renderer = visible != null ? visible.GetComponent<Renderer>() : null;
+        // Renderer.material gives this renderer its own material instance, so colour and
+        // emission changes affect only this object.
+        _material = _renderer != null ? _renderer.material : null;
     }
 
     void ResetMaterial()
